A list request can only be filtered on one plain string per field. Narrowing a field to several values means gluing them together with commas by hand, and stray blanks, empty items and repeats then go into the filter. Adding or dropping one value, or one more included relation, means rebuilding the whole list. Make it possible to set, extend and reduce a field's filter values, and to extend the includes, with clean, non-repeating items. An empty selection should mean no filter. Existing calls must behave as they do now.

WithFilter treats its value as one opaque string. A null or blank value removes the field, and anything else is stored after a Trim. That is right for a search term, but it is also the only method here for narrowing a field to several values. The program already does that: the deleted-users listing passes "2,3" for rule_id. So the comma convention exists, but every caller has to know it and do the joining.

The weakness appears once the values come from a selection and not from a literal. Take the items "2", " 3 ", "" and "2". Joined by hand they give "2, 3 ,,2". Trim only touches the two ends, so WithFilter stores exactly that, with an inner blank, an empty item and a repeat. With the new lines, WithFilterValues on rule_id with the same four items stores "2,3". If all the items are blank, the join yields an empty string, and WithFilter's existing rule removes the field, so an empty selection needs no branch of its own.

I keep WithFilter as it is and do not teach it to split on commas. It also carries free text, since the player and staff lists pass SearchTerm through it, and a typed "Smith, John" must keep its blank. I also avoid an overload of the same name that takes a sequence, because a call with a literal null could then become ambiguous. Separate names make the caller say whether the comma is text or a separator. Filters remains a dictionary of strings, so whatever reads it today still finds the same shape.

Extending and reducing both start from what the field holds now. With "2,3" stored, WithAddedFilterValues for "4" and "3" gives "2,3,4": the old values come first and the repeat disappears. WithoutFilterValues for "2" leaves "3", and taking "3" out as well removes the filter. Since the present value is split on commas, a filter first set as "2,3" through WithFilter can be extended in the same way as one built from separate items. The cost is that these methods do not suit a free-text field, where a comma would be taken as a separator, and the doc comments need to say so.

The includes have the same need. Setting Include in a with expression replaces the whole list, as the trashed listings do with "role" or "rule", so a caller who wants one more relation has to repeat the earlier ones. WithInclude appends to the present list and keeps each relation once, so "card" followed by "card" and "role" yields "card" and "role". Direct assignment of Include remains available for replacing the list.

One private helper, SplitItems, holds the cleaning rule for filters and includes alike. It splits each item on commas, trims, skips empties and keeps the first appearance. Splitting inside an item matters because "2,3" given as one item and "2" and "3" given as two end up as the same joined text, and only splitting lets the repeat check see them as equal. Comparison is case-sensitive, which I prefer because the server may distinguish case. The header comment speaks only of a new dictionary, so it has to mention the list as well.

Tests should pin the "2,3" result above, the removal of the field for an empty selection and after the last value is taken out, the order after extending, and that the starting query is unchanged in each case. One more should confirm that WithFilter still stores "Smith, John" untouched. Whether the server accepts comma lists for fields other than rule_id still has to be checked before a screen relies on it.

@@ -1,11 +1,13 @@
 /*
  * Holds list paging, sort, filter and include settings as an immutable record: the With methods
- * return copies holding a new dictionary, and ToQuery turns the settings into query-string pairs
- * for the given API flavor.
+ * return copies holding a new dictionary or list, and ToQuery turns the settings into query-string
+ * pairs for the given API flavor. Several values for one filter are kept as one comma-separated
+ * string; the methods that take items one by one trim them and drop blanks and repeats.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace ElmeRo.Core.Api;
 
@@ -30,6 +32,27 @@
         return this with { Filters = d };
     }
 
+    /// <summary>
+    /// Filters a field by several values, replacing what it held; no values left means no filter.
+    /// Commas separate values, so free text belongs in <see cref="WithFilter"/>.
+    /// </summary>
+    public ListQuery WithFilterValues(string field, IEnumerable<string?> values) =>
+        WithFilter(field, string.Join(",", SplitItems(values)));
+
+    /// <summary>Adds values after those the field is filtered by. Not for free-text fields.</summary>
+    public ListQuery WithAddedFilterValues(string field, params string?[] values) =>
+        WithFilterValues(field, values.Prepend(Filters.GetValueOrDefault(field)));
+
+    /// <summary>
+    /// Takes values out of the field's filter; taking the last one removes the filter.
+    /// Not for free-text fields.
+    /// </summary>
+    public ListQuery WithoutFilterValues(string field, params string?[] values)
+    {
+        var kept = SplitItems([Filters.GetValueOrDefault(field)]).Except(SplitItems(values));
+        return WithFilterValues(field, kept);
+    }
+
     public ListQuery WithParams(IReadOnlyDictionary<string, string> extra)
     {
         var d = new Dictionary<string, string>(Params);
@@ -37,6 +60,17 @@
         foreach (var (k, v) in extra) d[k] = v;
         return this with { Params = d };
     }
+
+    /// <summary>Adds relations after those already included, each one only once.</summary>
+    public ListQuery WithInclude(params string?[] relations) =>
+        this with { Include = SplitItems(Include.Concat(relations)).ToArray() };
+
+    // A comma inside an item separates items too, since the joined text could not tell them apart.
+    // Items are trimmed, blanks and repeats dropped, and the order of first appearance is kept.
+    private static IEnumerable<string> SplitItems(IEnumerable<string?> items) =>
+        items.SelectMany(item => (item ?? "").Split(
+                ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .Distinct();
 
     public Dictionary<string, string> ToQuery(ApiFlavor flavor)
     {
